Sphere and Chip robot heads look different but fight exactly like a plain Brain head: same aim, one bullet at a time, same wait. Since enemies can spawn with these heads, telling them apart gains the player nothing.

Give each its own way of shooting. A Sphere head should fire three bullets at once in a fan, half as often as now. A Chip head should fire quick bursts of three, then rest long enough that its average rate of fire does not change. Team, boss and rapid-fire effects should still apply, and the other heads must shoot exactly as they do today.

HeadType declares six real heads, but the switch in OnPropertyChanged only knows three of them. AntennaBrain, Box and Laser gain a point of accuracy, and Laser also gets its colour, length and doubled damage where the bullet is made. Sphere and Chip match no case, so they keep accuracy -1 and a rateOfFire of 1, the same numbers a Brain head has. Nothing at the point of firing treats them differently either.

That matters because these heads do reach the game. MobileFactory picks an enemy head by casting a random number plus 2 to HeadType, and 2 is Sphere, with Chip right after it. The player starts with Brain and can be given AntennaBrain or Box through upgrades. So Sphere and Chip are mostly enemy heads, and today their only message to the player is a different picture.

The cheapest answer would be two more cases that nudge accuracy or rateOfFire. I don't think it is enough. Accuracy already separates the other heads, and a slightly shorter wait is hard to notice on a robot that fires one bullet a second. A change in the pattern of bullets can be read at a glance, and this class already owns both the aim and the countdown, so the pattern belongs here and not in Body or in the bullet pool.

I give Sphere a fan and Chip a burst. Both come down to small counts that OnPropertyChanged derives next to the existing two values: fanShots for bullets leaving together, and burstShots for shots following one another. Both start at 1 on every call, and only the matching case raises one to 3. Because the method recomputes everything from scratch, a head that changes from Sphere to Brain drops its fan without any special handling.

For the fan, each bullet's rotation is offset by its distance from the middle of the volley times FanStep, which is Pi / 12, or 15 degrees. The rotations in this program are radians, as the player being created with MathHelper.Pi suggests. With three bullets the factors are -1, 0 and 1. With a single bullet the factor is 0, so a Brain head passes its own rotation plus zero to CreateParticle and its shot goes where it goes now.

Take an ordinary enemy Sphere head facing rotation 0. Under the present lines it creates one bullet at rotation 0 and then sets the countdown to 1 second. Under the new lines it creates bullets at about -0.262, 0 and 0.262 and sets the countdown to 2 seconds. At 128 units away the outer bullets pass roughly 34 units to either side of the middle one, so a target at range usually meets one bullet, while one standing close may take several.

Doubling the wait is a balance choice. Three bullets every two seconds is still more lead in the air than today's one per second, but most of it misses a distant target. Waiting three seconds would hold the bullet count level and probably make the head weaker than Brain at any distance, which is the wrong direction for something meant to be distinctive.

For Chip the aim is different: same number of shots over time, bunched together. Within a burst the gap is BurstGap, 0.15 of the normal wait. After the last shot the rest is whatever completes burstShots normal waits, which is 3 - 2 * 0.15, or 2.7 waits. An ordinary enemy Chip head fires now at about 0, 1 and 2 seconds and again at 3. Afterwards it fires at 0, 0.15 and 0.3 seconds and again at 3, apart from rounding up to the next frame.

I make the gap a fraction of the wait and not a fixed number of seconds so that the existing modifiers keep working by themselves. Player heads have rateOfFire divided by 4, and RapidFire halves the wait at the moment of firing. Both then shrink the gap and the rest in proportion. With a burst of one, the rest formula gives exactly one wait, so a player Brain head still waits 0.25 seconds, or 0.125 with RapidFire.

The burst needs a little memory between frames, which is burstLeft. AdvanceBurst refills it when it is empty, counts the shot just fired and returns the next delay. If a Chip head loses its target partway through, the unfired shots stay owed: the next target receives the remainder and then the full rest applies. Clearing the count at that point would let a head with a flickering target start burst after burst without ever resting.

SetType is the one place where the count must be cleared. Bodies come from a manager that hands them out with a head type, and Body calls SetType on its head, so the same Head object probably serves several robots over time. Without the reset, a former Chip head turned Brain could fire its next shot and then wait only the short gap. I do not clear it in OnPropertyChanged, because Body also calls that directly, and a property change in mid-burst should not hand the robot a fresh burst.

Bullet creation moves into FireVolley so that the loop does not bury the countdown logic in Update. The scale, boss damage and laser treatment stay in the same order and apply to every bullet, which means a boss with a Sphere head sends three bullets of damage 2. The sound check comes after that and stays outside the loop, so a fan counts as one shot there, while each shot of a burst is its own.

Two things outside this class are worth checking. A fan takes three entries from the bullet pool at once; the average demand rises modestly, but I should confirm the pool copes when many Sphere robots are on screen. The outer rotations can also run slightly past whatever range Rotation is kept in. That is harmless if bullets derive their direction with sine and cosine, which is probably so, but I would look.

A test should fix the delays and directions more than the look. An enemy Sphere head should produce three bullets with the middle one on the head's rotation, then nothing for two seconds. A Chip head should produce three shots with gaps of 0.15 and then 2.7 seconds, and half of each with RapidFire. A Brain head should still give one bullet per second, and switching a Chip head to Brain in mid-burst should give the ordinary wait after its next shot. The comments that call rateOfFire the time between shots, or promise every player head a quarter second, also have to change, since neither holds for the two new patterns.

@@ -3,8 +3,9 @@
  * the last Update, the head keeps that aim. Otherwise it finds the nearest enemy around the body,
  * leads it with FirstOrderIntercept, blends that lead point with the enemy's current spot by
  * accuracy, and turns toward the result. Firing waits on a countdown and pulls bullets from the
- * screen's bullet pool, adjusting them for boss bodies and laser heads. OnPropertyChanged derives
- * accuracy and rate of fire from head type, team and boss status.
+ * screen's bullet pool, adjusting them for boss bodies and laser heads. Sphere heads fire a fan of
+ * bullets at once and Chip heads fire in bursts. OnPropertyChanged derives accuracy, rate of fire
+ * and firing pattern from head type, team and boss status.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,13 @@
         {
             Brain = 0,
             AntennaBrain,
+            /// <summary>
+            /// Fires three bullets at once in a fan, at half the usual rate.
+            /// </summary>
             Sphere,
+            /// <summary>
+            /// Fires quick bursts of three shots, then rests.
+            /// </summary>
             Chip,
             Box,
             Laser,
@@ -47,11 +54,26 @@
         protected HeadType type; // type of robot
         protected Frame frame;
         /// <summary>
-        /// Accuracy ends between -1 and 1, and rateOfFire is the seconds between shots;
-        /// OnPropertyChanged sets both.
+        /// Accuracy ends between -1 and 1, and rateOfFire is the average seconds between shots,
+        /// where a fan counts as one shot; OnPropertyChanged sets both.
         /// </summary>
         protected float accuracy = -1f;
         protected float rateOfFire = 1f;
+
+        /// <summary>
+        /// Angle in radians between neighbouring bullets of a fan.
+        /// </summary>
+        private const float FanStep = MathHelper.Pi / 12;
+        /// <summary>
+        /// Wait between the shots of a burst, as a fraction of the normal wait.
+        /// </summary>
+        private const float BurstGap = 0.15f;
+
+        // Bullets per shot and shots per burst; OnPropertyChanged sets both.
+        private int fanShots = 1;
+        private int burstShots = 1;
+        // Shots still to come in the current burst; 0 means the next shot starts a new one.
+        private int burstLeft;
 
         private float timer;
         private bool shouldShoot;
@@ -76,28 +98,40 @@
         public void SetType(HeadType headType)
         {
             type = headType;
+            // A burst begun by the previous head type must not carry over.
+            burstLeft = 0;
             UpdateSprite();
             OnPropertyChanged();
         }
 
         /// <summary>
-        /// Starts from accuracy -1 and one second between shots. AntennaBrain, Box and Laser heads
-        /// add 1 to accuracy. Player heads add 1 and fire every 0.25 seconds; enemy heads add 1
-        /// only on a boss body. A player Laser head ends at accuracy 1, firing every 0.25 seconds;
-        /// an ordinary enemy Brain head ends at -1, firing every second. Reading parent.IsBoss
-        /// requires a parent body.
+        /// Starts from accuracy -1 and one second between single shots. AntennaBrain, Box and Laser
+        /// heads add 1 to accuracy. Sphere heads fire fans of three and wait twice as long; Chip
+        /// heads fire bursts of three. Player heads add 1 and wait a quarter as long; enemy heads
+        /// add 1 only on a boss body. A player Laser head ends at accuracy 1, firing every 0.25
+        /// seconds; an ordinary enemy Brain head ends at -1, firing every second. Reading
+        /// parent.IsBoss requires a parent body.
         /// </summary>
         public override void OnPropertyChanged()
         {
             base.OnPropertyChanged();
             accuracy = -1;
             rateOfFire = 1;
+            fanShots = 1;
+            burstShots = 1;
             switch (this.type)
             {
                 case HeadType.AntennaBrain:
                 case HeadType.Box:
                 case HeadType.Laser:
                     accuracy++;
+                    break;
+                case HeadType.Sphere:
+                    fanShots = 3;
+                    rateOfFire *= 2;
+                    break;
+                case HeadType.Chip:
+                    burstShots = 3;
                     break;
             }
             if (Team == MobileTeam.Player)
@@ -238,22 +272,8 @@
             {
                 if (timer <= 0)
                 {
-                    // Bullets start at the body position plus the head's offset and take the
-                    // body's scale. CreateParticle resets damage to 1 first, so these overrides
-                    // must follow it. A laser head on a boss body ends at damage 4.
-                    Bullet b = this.Screen.Bullets.CreateParticle(parent, parent.Position + this.Position, this.Rotation);
-                    b.Sprite.Scale = parent.Sprite.Scale;
-                    if (parent.IsBoss)
-                        b.Damage = 2;
-                    if (this.type == HeadType.Laser)
-                    {
-                        b.SetColor(new Color(255, 96, 96));
-                        b.SetLength(8);
-                        b.Damage *= 2;
-                    }
-                    // RapidFire halves the wait, for example from 0.25 to 0.125 seconds for a
-                    // player head.
-                    timer = parent.RapidFire ? rateOfFire / 2 : rateOfFire;
+                    FireVolley();
+                    timer = AdvanceBurst();
 
                     // 160000 is 400 squared, so the sound plays only for shots within 400 units of
                     // the player.
@@ -262,6 +282,54 @@
                 }
             }
             shouldShoot = false;
+        }
+
+        /// <summary>
+        /// Fires one shot: a single bullet along the head's rotation, or a fan centred on it.
+        /// </summary>
+        private void FireVolley()
+        {
+            for (int i = 0; i < fanShots; i++)
+            {
+                // Three bullets get offsets of -1, 0 and 1 steps; a single bullet gets 0.
+                float offset = (i - (fanShots - 1) / 2f) * FanStep;
+
+                // Bullets start at the body position plus the head's offset and take the
+                // body's scale. CreateParticle resets damage to 1 first, so these overrides
+                // must follow it. A laser head on a boss body ends at damage 4.
+                Bullet b = this.Screen.Bullets.CreateParticle(parent, parent.Position + this.Position, this.Rotation + offset);
+                b.Sprite.Scale = parent.Sprite.Scale;
+                if (parent.IsBoss)
+                    b.Damage = 2;
+                if (this.type == HeadType.Laser)
+                {
+                    b.SetColor(new Color(255, 96, 96));
+                    b.SetLength(8);
+                    b.Damage *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the shot just fired against the current burst and returns the seconds to wait
+        /// before the next one.
+        /// </summary>
+        private float AdvanceBurst()
+        {
+            // RapidFire halves the wait, for example from 0.25 to 0.125 seconds for a player
+            // Brain head.
+            float wait = parent.RapidFire ? rateOfFire / 2 : rateOfFire;
+
+            if (burstLeft <= 0)
+                burstLeft = burstShots;
+            burstLeft--;
+
+            if (burstLeft > 0)
+                return wait * BurstGap;
+
+            // The rest makes up for the short gaps, so a burst of three takes three waits in all.
+            // A burst of one simply gets one wait.
+            return wait * (burstShots - (burstShots - 1) * BurstGap);
         }
 
         /// <summary>
